A car that a traffic light refuses just stops and sits there in silence until the light lets it through. However long the wait, the player gets no hint that a driver is stuck, and a designer has no way to add one.

Let a designer give a car a horn sound that it plays once it has been kept waiting for a while, with the patience before the first honk and the gap between later honks adjustable per car, including a single honk per stop. Moving off, crashing or being reused must end the honking. Cars without a horn sound must behave as they do today.

When a light denies permission, the car stores that light in curTraficLight, sets the next check three seconds ahead and sends OnMovePause to the parent. Each refused recheck pushes the next one back by another three seconds, and a granted one clears the light and sends OnMoveContinue. Nothing in that cycle is audible. The only clip the car carries is crashSound, so a long wait and a short one are the same to the player.

The need is for a sense of elapsed waiting, and the present state does not hold one. nextTraficLightCheck is overwritten at every refusal, so it tells when to ask again but not how long the car has stood there. I therefore want a separate moment for the next honk, planned when the car stops and left alone by the rechecks.

The tempting shortcut is to honk inside the refused branch of the recheck, perhaps after counting refusals. That ties the horn to the three second rhythm: a designer could only choose multiples of three, and any later tuning of the recheck would quietly change the sound. Invoke is another candidate, but a pending call has to be cancelled by method name in every place where the wait ends. A flag and a time checked from Update are easier to follow and match how the light is already handled.

The settings go next to crashSound as public fields: hornSound, hornDelay and hornInterval. The clip is what turns the feature on. PlanHorn sets isHornPlanned only when hornSound is assigned, so a car without one never reaches the call that plays it, and its pausing and continuing do not change. A hornInterval of zero or less means one honk per stop, which spares a separate switch for that case.

For defaults I take seven seconds of patience and five between honks. Seven falls after the second recheck at roughly six seconds, not on top of it, so with the defaults a car normally does not honk at the very moment it is about to be released. Take a car refused at Time.time 10. Under the present lines it asks again shortly after 13, 16 and 19 and is silent throughout. Under the new lines, if the check near 19 succeeds, it honks once just after 17 and then drives off. If the light keeps refusing, the next honks come just after 22 and 27.

A second example is the short wait: the same car refused at 10 and let through near 13. Today it sends OnMoveContinue and goes. With the new lines it does exactly that, and CancelHorn drops the honk that was planned for 17, so nothing sounds once the car is moving. Calling UpdateHorn after the recheck matters here, because a release and a due honk in the same frame should resolve in favour of the release.

A crash has to end the wait as well. Crash marks the car as crashed and returns early on any later contact, so cancelling right beside that flag covers it once. No new honk can be planned afterwards, because the trigger ignores lights while isCrashed is set. A wreck that keeps honking until it fades would be the most obvious defect of this feature, so I prefer the explicit cancel to relying on a condition elsewhere.

Reuse needs the same care. OnMoveStart clears isCrashed and fades the car in, and a car could probably be recycled while it still stands at a light, so the planned honk is dropped there too. OnMoveStart also leaves curTraficLight as it was, which means I should not use that field to decide whether a wait is new. The trigger looks at isHornPlanned instead: a second refusing light met during a wait keeps the original countdown, while a reused car starts fresh.

The horn runs on Time.time, the clock the light check uses, and the comment in the trigger already points out that this is not the game time from MainGameController. Mixing the two would let the horn and the rechecks drift apart. Repeats are planned from the moment of the honk, so a long frame gives one late honk and not a burst of them. How SoundController handles several cars honking at once still has to be checked by ear.

Tests should pin down silence without a clip, no honk before hornDelay, repeats at hornInterval, a single honk when the interval is zero, and silence after release, crash and OnMoveStart. An existing road test reads curTraficLight by name on the car, so that field keeps its name and meaning, and cars added from code start without a horn clip and stay quiet. The header comment also gains a sentence, since it describes what the car does at a light.

@@ -3,7 +3,8 @@
  * that denies permission is stored and rechecked every three seconds of Time.time in Update, with
  * OnMovePause and OnMoveContinue sent up to the parent that moves the car. A crash pauses the car,
  * damages player hero 0 and, four seconds later, fades out and reports AnimationComplete to the
- * parent.
+ * parent. A car that has a horn clip also honks while a light keeps it waiting; moving on, crashing
+ * or being reused ends the honking.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	private bool isCrashed;
 	
 	public AudioClip crashSound;
+	
+	// Played while a light keeps the car waiting. Without a clip the car waits silently.
+	public AudioClip hornSound;
+	// Seconds of waiting before the first honk.
+	public float hornDelay = 7.0f;
+	// Seconds between later honks; zero or less means a single honk per stop.
+	public float hornInterval = 5.0f;
+	
+	private bool isHornPlanned;
+	// Measured with Time.time, like the light rechecks.
+	private float nextHornTime = -1;
 	
 	public override void OnCollisionEnter(Collision collision){
 		if(collision.gameObject.tag == "player"){
@@ -31,6 +43,10 @@
 		if(other.gameObject.tag == "TraficLight" && !isCrashed){
 			TraficLight traficLight = other.gameObject.GetComponent<TraficLight>();
 			if(!traficLight.GetPermition(transform.position)){
+				// Another refusing light during the same wait does not restart the countdown.
+				if(!isHornPlanned){
+					PlanHorn(hornDelay);
+				}
 				curTraficLight = traficLight;
 				// Measured with Time.time, not MainGameController.GetGameTime().
 				nextTraficLightCheck = Time.time + 3.0f;
@@ -45,6 +61,8 @@
 	public void Crash(){
 		if(isCrashed) return;
 		isCrashed = true;
+		// A wrecked car does not honk.
+		CancelHorn();
 		
 		if(crashSound != null){			
 			SoundController.Play(crashSound);
@@ -82,8 +100,39 @@
 				nextTraficLightCheck = Time.time + 3.0f;
 			}else{
 				curTraficLight = null;
+				CancelHorn();
 				GameObjectHelper.CallParentMethod(transform, "OnMoveContinue");
 			}
+		}
+		
+		// After the recheck, so a car released in this frame stays silent.
+		UpdateHorn();
+	}
+	
+	/// <summary>
+	/// Plans the next honk the given seconds from now. A car without a horn clip plans none.
+	/// </summary>
+	private void PlanHorn(float delay){
+		isHornPlanned = hornSound != null;
+		nextHornTime = Time.time + delay;
+	}
+	
+	private void CancelHorn(){
+		isHornPlanned = false;
+	}
+	
+	/// <summary>
+	/// Honks once the planned time has passed and plans the next honk, if there is to be one.
+	/// </summary>
+	private void UpdateHorn(){
+		if(!isHornPlanned || nextHornTime >= Time.time) return;
+		
+		SoundController.Play(hornSound);
+		
+		if(hornInterval > 0){
+			PlanHorn(hornInterval);
+		}else{
+			CancelHorn();
 		}
 	}
 	
@@ -93,6 +142,8 @@
 	private void OnMoveStart(){
 		// Clears the crash flag so a reused car can crash and obey lights again.
 		isCrashed = false;
+		// A honk planned before the reuse must not sound on the new run.
+		CancelHorn();
 		FadeInFadeOut fadeInFadeOut = GetComponent<FadeInFadeOut>();
 		fadeInFadeOut.InitFadeInOut();
 		fadeInFadeOut.fadeIn();
